Working out which roads link back to the fixed roads gets far too expensive as a city grows, and the cost depends on the order in which the tiles are stored. A long street held in an unlucky order is scanned again and again, while the player is laying roads. The check also gives stale answers if its caller forgets to reset its working state first. Make its cost follow the number of roads, whatever their order, and let it be run safely at any time. The same roads must count as connected as today; the order they are listed in may differ.

The connectivity check answers one question: starting from the fixed roads in roadNotDelete, which other roads can be reached through neighbouring tiles. Today GetAllConnectionSuccessRoad does this in passes. It copies its input into roadForeach, walks the copy, links every fixed road, links any other road that already has a linked neighbour, and puts the rest into roadRecursive. If anything is left over, it calls itself on the leftovers.

The trouble is that a road can only link in a pass if one of its neighbours was linked before it in the walk. When the dictionary yields a street from the far end towards the fixed tile, each pass links exactly one more tile. The number of passes then equals the length of the street, each pass is another level of recursion, and each level copies the remaining roads once more.

On top of that, roadSuccessLink is a List<int>, and the passes ask it Contains for every road and for up to four neighbours of every unlinked road. Each of those questions is a linear scan over the roads linked so far. In the bad order the work grows roughly with the cube of the street length, for an answer that needs each tile to be looked at once.

A small example shows it. Say the fixed road is 10010, the street continues with 10011, 10012 and 10013, and the dictionary yields them as 10013, 10012, 10011, 10010. The first pass links only 10010 and leaves three roads; the second links 10011, the third 10012, the fourth 10013. That is four passes and ten road visits for four tiles. Yielded the other way round, the same street is finished in one pass of four visits.

The second weakness is the contract with the callers. The recursion stops when roadForeach is non-empty and no larger than the incoming set, which is how it notices that a pass made no progress. The same guard fires on a fresh call if roadForeach still holds something from the previous run, so every entry point has to clear both roadSuccessLink and roadForeach by hand. SaveRoadData, StartRefreshBuildShow and SureRefreshGridRoadData all repeat that ritual, and a new caller that forgets it gets stale results without any error.

I want to turn the search round. Instead of asking each road whether a neighbour is linked, I start from the fixed roads and spread outwards: seed a queue with the fixed keys that hold a road, take a key out, and link and enqueue each neighbour that is a road and not linked yet. Every linked road enters the queue once and has its neighbours checked once, so the cost follows the number of roads and the storage order stops mattering.

For the street above, 10010 is seeded, and 10011, 10012 and 10013 follow one after another. Four keys are dequeued and at most sixteen neighbour keys are looked up, whichever way the dictionary yields them. The resulting set is the same four keys.

I considered keeping the passes and only making roadSuccessLink a HashSet<int>. That takes out the linear scans but leaves the repeated passes, the copies, the recursion depth and the stop condition that depends on leftover state. The flood fill needs none of roadForeach, roadRecursive or isAddroadRecursive, so all three can go, along with the places in Clear and Destroy that reset them. I still want the HashSet, because its Add tells me whether a key is new and its lookups are cheap. The queue can be a local variable, so the result set is the only thing that outlives a run, and the method clears that itself.

Two rules in the present passes have to survive exactly. A fixed road is linked whatever its type, because that test comes first. A road of type EndHasctract that is not fixed is skipped outright, so it neither links nor passes a link on. In the new search the seeds therefore ignore the type, while a neighbour of that type is passed over before it can be linked or queued. With 10010 fixed, 10011 of type EndHasctract and 10012 ordinary, and no other route, both versions link only 10010.

Other edges come out the same too. A fixed cell that has no road in roadDatas is never linked today, since only existing roads are walked, so the seeds need a ContainsKey check. If the layout holds no fixed road at all, today's first pass links nothing and the guard ends the second call; the new version has an empty queue and returns an empty set. Loops are harmless, because a key that is already linked is never queued again. The search direction flips, but the neighbour keys lie at plus or minus 1000 and plus or minus 1, so if one tile lists another, the reverse holds as well. One new dependency is that a fixed road's own aroundGridPos is now read, where the passes only read it for the others. Tiles probably all get that list when they are created, but it is worth checking.

The building markers in StartRefreshBuildShow belong to the same cost. For every building that needs a road, side.Intersect(roadSuccessLink).ToList() reads all linked keys into a temporary set only to learn whether the result is empty. With a HashSet in place, roadSuccessLink.Overlaps(side) answers that directly, looking up only the building's own side keys and stopping at the first hit. The condition for SetModelConnectShow(2) remains that at least one side key is linked. That call is what needed System.Linq, so I drop the using as well; the compiler will say at once if something else leans on it.

What can be noticed from outside is the order of the linked keys. Take 10010 fixed and the roads yielded as 10010, 10011, 10012, 9010. Today they link in that sequence. The flood fill reaches both neighbours of 10010 before it gets to 10012, so 9010 comes ahead of it. SureRefreshGridRoadData runs the search and then OccupyGridRoadData, which probably copies these keys into the CRoad message, so the message would carry the same keys in another order. The receiving side should treat them as a set, but that deserves confirming before release, as does the message list accepting a HashSet where it used to be given a List.

On the calling side little moves. The method is private, so I can drop its parameter and always search roadDatas, which is what all three entry points pass today. Confirming still recomputes, sends and then ends the edit controller in that sequence, which matters because the city tests wait for a CRoad to go out and for isEditRoad to turn false. The comments that tell callers to clear things first become wrong and have to be rewritten or dropped with the fields they describe.

A test should pin down the set, not the sequence. I would build one street in forward and in reverse order and expect the same connected keys both times, then cover a closed loop, a detached group of tiles, an ordinary road behind an EndHasctract tile, and a layout without any fixed road. Running the search twice in a row, with a road taken away in between, should give the answer for the second layout only. That last case guards the part that used to rest on the callers' discipline.

@@ -13,7 +13,6 @@
 using BRIRINIA;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -39,17 +38,13 @@
 		public PlacementRoad roadPrefab;
 		public GameObject roadTransparentPrefab;
 		public PlacementMerchant merchantPrefab;
-		/// <summary>
-		/// Per-road scratch flag for GetAllConnectionSuccessRoad: it stays true when no neighbour
-		/// of the road is linked yet, so the road is kept for another pass.
-		/// </summary>
-		private bool isAddroadRecursive;
 		public List<int> roadNeighboringBuild = new List<int>();
 		/// <summary>
-		/// Keys of the roads found to be connected in the last GetAllConnectionSuccessRoad run.
-		/// Callers clear it before each run.
-		/// </summary>
-		private List<int> roadSuccessLink = new List<int>();
+		/// Keys of the roads found to be connected in the last GetAllConnectionSuccessRoad run,
+		/// which rebuilds it from scratch each time. It is a set because it is mostly asked whether
+		/// it holds a key; the order of the keys has no meaning.
+		/// </summary>
+		private HashSet<int> roadSuccessLink = new HashSet<int>();
 		/// <summary>
 		/// Keys of the fixed roads from the DataRoadfirst table. They can't be previewed over or
 		/// removed, and they seed the connectivity search.
@@ -58,16 +53,6 @@
 		public List<IntVector2> roadGuideRoad = new List<IntVector2>();
 		public List<IntVector2> roadAutoGuideRoad = new List<IntVector2>();
 		public List<PlacementMerchant> merchant = new List<PlacementMerchant>();
-		/// <summary>
-		/// Roads still unresolved after a connectivity pass; they become the input of the next
-		/// pass.
-		/// </summary>
-		private Dictionary<int, GridRoadData> roadRecursive = new Dictionary<int, GridRoadData>();
-		/// <summary>
-		/// Copy of the input of the current connectivity pass. Its size is also what stops the
-		/// recursion.
-		/// </summary>
-		private Dictionary<int, GridRoadData> roadForeach = new Dictionary<int, GridRoadData>();
 		/// <summary>
 		/// Current working layout, keyed by x * 1000 + y. It includes edits that have not been sent
 		/// yet.
@@ -268,11 +253,7 @@
 		/// </summary>
 		public void SaveRoadData()
 		{
-			this.roadSuccessLink.Clear();
-			// roadForeach must be empty, or GetAllConnectionSuccessRoad would return at once with
-			// stale results.
-			this.roadForeach.Clear();
-			this.GetAllConnectionSuccessRoad(this.roadDatas);
+			this.GetAllConnectionSuccessRoad();
 			using (Dictionary<int, GridRoadData>.Enumerator enumerator = this.roadDatas.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -361,9 +342,7 @@
 		{
 			this.roadShowText.gameObject.SetActive(true);
 			this.roadShowText.text = this.roadShowTips + this.roadCurNum.ToString() + "/" + this.roadMaxNum.ToString();
-			this.roadSuccessLink.Clear();
-			this.roadForeach.Clear();
-			this.GetAllConnectionSuccessRoad(this.roadDatas);
+			this.GetAllConnectionSuccessRoad();
 			using (Dictionary<int, Build>.Enumerator enumerator = XSingleton<BuildManager>.Singleton.BuildInfoCaches.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -381,10 +360,9 @@
 						}
 						else
 						{
-							// side is intersected with road keys, so it must hold cells in the
-							// same x * 1000 + y form.
-							List<int> list = current.Value.side.Intersect(this.roadSuccessLink).ToList<int>();
-							if (list.Count > 0)
+							// side is looked up among the road keys, so it must hold cells in the
+							// same x * 1000 + y form. The lookup stops at the first linked cell.
+							if (this.roadSuccessLink.Overlaps(current.Value.side))
 							{
 								current.Value.instance.SetModelConnectShow(2);
 							}
@@ -450,9 +428,7 @@
 		/// </summary>
 		public void SureRefreshGridRoadData()
 		{
-			this.roadSuccessLink.Clear();
-			this.roadForeach.Clear();
-			this.GetAllConnectionSuccessRoad(this.roadDatas);
+			this.GetAllConnectionSuccessRoad();
 			this.OccupyGridRoadData();
 			this.editController.EndEdit();
 		}
@@ -595,75 +571,47 @@
 			NetWorkEventMgr.GetInstance().SendMessage(cRoad);
 		}
 		/// <summary>
-		/// Finds the roads linked to a fixed road and adds their keys to roadSuccessLink, one pass
-		/// at a time. In each pass, fixed roads are added directly, and another road is added when
-		/// any neighbour key is already linked. Roads that can't be linked yet go to roadRecursive
-		/// and are tried again in the next pass. A road can link in the same pass as its neighbour
-		/// if the neighbour comes earlier in the enumeration, or else in a later pass.
-		/// </summary>
-		private void GetAllConnectionSuccessRoad(Dictionary<int, GridRoadData> roads)
-		{
-			// Ends the recursion. In a recursive call roadForeach still holds the previous pass,
-			// so when the unresolved set did not shrink (for example 4 roads in, 4 left over), no
-			// progress was made and the search stops. Top-level callers must clear roadForeach
-			// first.
-			if (this.roadForeach != null && this.roadForeach.Count != 0 && this.roadForeach.Count <= roads.Count)
-			{
-				return;
-			}
-			this.roadForeach.Clear();
-			using (Dictionary<int, GridRoadData>.Enumerator enumerator = roads.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, GridRoadData> current = enumerator.Current;
-					this.roadForeach.Add(current.Key, current.Value);
-				}
-			}
-			// The input has already been copied into roadForeach, so roadRecursive can be cleared
-			// even when it is the dictionary passed in as roads.
-			this.roadRecursive.Clear();
-			using (Dictionary<int, GridRoadData>.Enumerator enumerator2 = this.roadForeach.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					KeyValuePair<int, GridRoadData> current2 = enumerator2.Current;
-					this.isAddroadRecursive = true;
-					if (!this.roadSuccessLink.Contains(current2.Key))
-					{
-						if (this.roadNotDelete.Contains(current2.Key) && !this.roadSuccessLink.Contains(current2.Key))
-						{
-							this.roadSuccessLink.Add(current2.Key);
-						}
-						else
-						{
-							// Roads of type EndHasctract that are not fixed are neither linked nor
-							// retried, so they never join roadSuccessLink and never pass a link on
-							// to their neighbours.
-							if (current2.Value.ins.type == PlacementRoadType.EndHasctract)
-							{
-								continue;
-							}
-							for (int i = 0; i < current2.Value.aroundGridPos.Count; i++)
-							{
-								if (this.roadSuccessLink.Contains(current2.Value.aroundGridPos[i]))
-								{
-									this.roadSuccessLink.Add(current2.Key);
-									this.isAddroadRecursive = false;
-									break;
-								}
-							}
-							if (this.isAddroadRecursive)
-							{
-								this.roadRecursive.Add(current2.Key, current2.Value);
-							}
-						}
-					}
-				}
-			}
-			if (this.roadRecursive.Count > 0)
-			{
-				this.GetAllConnectionSuccessRoad(this.roadRecursive);
+		/// Rebuilds roadSuccessLink with the keys of all roads in roadDatas that link to a fixed
+		/// road. It is a flood fill: the fixed roads are the seeds, and the link spreads over the
+		/// neighbour keys (key ± 1000 and key ± 1). Each linked road is expanded once, so the cost
+		/// follows the number of roads and not the order they are stored in. Callers have nothing
+		/// to clear beforehand.
+		/// </summary>
+		private void GetAllConnectionSuccessRoad()
+		{
+			this.roadSuccessLink.Clear();
+			// Linked roads whose neighbours have not been looked at yet.
+			Queue<int> pending = new Queue<int>();
+			for (int i = 0; i < this.roadNotDelete.Count; i++)
+			{
+				int fixedKey = this.roadNotDelete[i];
+				// A fixed cell counts only when the layout holds a road there; its type does not
+				// matter.
+				if (this.roadDatas.ContainsKey(fixedKey) && this.roadSuccessLink.Add(fixedKey))
+				{
+					pending.Enqueue(fixedKey);
+				}
+			}
+			while (pending.Count > 0)
+			{
+				List<int> around = this.roadDatas[pending.Dequeue()].aroundGridPos;
+				for (int i = 0; i < around.Count; i++)
+				{
+					int key = around[i];
+					GridRoadData road;
+					if (this.roadSuccessLink.Contains(key) || !this.roadDatas.TryGetValue(key, out road))
+					{
+						continue;
+					}
+					// Roads of type EndHasctract that are not fixed are never linked, so they
+					// never join roadSuccessLink and never pass a link on to their neighbours.
+					if (road.ins.type == PlacementRoadType.EndHasctract)
+					{
+						continue;
+					}
+					this.roadSuccessLink.Add(key);
+					pending.Enqueue(key);
+				}
 			}
 		}
 		/// <summary>
@@ -847,10 +795,8 @@
 			this.roadGuideRoad.Clear();
 			this.roadAutoGuideRoad.Clear();
 			this.roadSuccessLink.Clear();
-			this.roadRecursive.Clear();
 			this.roadDatas.Clear();
 			this.roadBuildDatas.Clear();
-			this.roadForeach.Clear();
 			this.roadTransparentDatas.Clear();
 			this.roadTransparentClones.Clear();
 			this.roadDeletes.Clear();
@@ -1076,7 +1022,6 @@
 				UnityEngine.Object.DestroyImmediate(singleton.merchantPrefab.gameObject);
 			}
 			singleton.merchantPrefab = null;
-			singleton.isAddroadRecursive = false;
 			singleton.roadNeighboringBuild.Clear();
 			singleton.roadSuccessLink.Clear();
 			singleton.roadNotDelete.Clear();
@@ -1087,8 +1032,6 @@
 				UnityEngine.Object.DestroyImmediate(singleton.merchant[i].gameObject);
 			}
 			singleton.merchant.Clear();
-			singleton.roadRecursive.Clear();
-			singleton.roadForeach.Clear();
 			singleton.roadDatas.Clear();
 			singleton.roadBuildDatas.Clear();
 			PlacementRoadManager.isEditRoad = false;
